Picked-up items vanish the instant the hero touches them. Gold, stars, health and mana go straight back to the pool, so the collect animation their skeletons may carry is never seen.

We want a collected item to play that animation once, then go back to the pool. A star whose skeleton only has the two-part collect animation should play both parts. The reward must still arrive at the moment of contact, and only once, however long the animation lasts. Going off screen or back on must not cut it short or make the item touchable again. Items without such an animation should disappear immediately, as today.

OnCollected does everything in one step today. It switches the collider off, applies the effect for the item type, and in each of the four handled cases calls SmartPool.Instance.Despawn before the method returns. The item therefore leaves the scene in the same call that collected it, and whatever its skeleton could show for a pickup has no frame in which to appear.

The class clearly expects more. Animation_Collect is declared next to Animation_Idle with the value "collect", yet OnCollected never uses it. OnAnimationComplete also has a star branch that turns a finished "collect_pre" into a looping "collect_on", but OnCollected never starts "collect_pre" either. I want to connect those pieces, not invent a new effect.

The first decision is what waits and what does not. Gold, hit points, mana and the star count should land at contact, because the player expects the number to move on touch and a delayed heal could arrive too late to matter. So only the return to the pool moves to the end of the animation. I split the method accordingly: the effects go into ApplyEffect, and BeginCollect deals with the visual part and the pool.

Item types outside the four handled ones need care. At present they lose their collider, match no case and stay in the scene. ApplyEffect returns false from its default case, and OnCollected stops there, so such an item still has no effect and is still not despawned. Starting a collect animation for them would end in a despawn that never happened before.

To know when the animation is over I use the Complete event, which Start already subscribes to. A coroutine waiting for the animation's duration would also work, but it would keep a second clock beside Spine's and drift from it if the time scale of the skeleton changes. The event reports exactly what I need, and OnAnimationComplete already tells animations apart by name.

Relying on that event raises one question: is the handler attached when the item is collected? Start does not run until the component is enabled, and CoinMn enables this component from outside, so there are probably coins that begin with it disabled. If a pickup came before Start, the animation would finish unheard and the item would stay in the scene for good. I put the subscription in ListenForComplete, which removes the handler before adding it, and call it from both Start and BeginCollect. Whichever runs first, and however often, exactly one handler is attached.

Not every skeleton has to own a collect animation, and asking Spine to play a missing one by name is an error. FindCollectAnimation therefore looks the name up in the skeleton data first. It prefers "collect" for any type. For a star without that, it accepts "collect_pre", but only if "collect_on" is there too, since the completion handler moves on to it unconditionally. When nothing fits it returns null and BeginCollect despawns at once, which is today's result.

The same immediate path applies when skeletonAnimation is not active and enabled. OnBecameInvisible switches that component off, and a switched-off SkeletonAnimation does not advance, so its Complete event would never come. Checking isActiveAndEnabled also covers the case where applying the effect deactivates the object. In either situation nobody could see the animation, so skipping it costs nothing.

Because the item now lingers, it needs to know that it is being collected. The isCollecting flag makes a second OnCollected return before it touches anything, so the reward is paid once. The collider is already off by then, but contacts gathered in the same physics step could still produce another call. HeroController calls OnPickUpItem before OnCollected, and whatever that method does on a repeated contact lies outside this guard; that still has to be checked.

The visibility callbacks are the less obvious trap. OnBecameVisible enables the collider without any condition, so an item scrolled off screen and back during its animation would become touchable again. OnBecameInvisible would stop the animation halfway and leave the item waiting. Both now return early while isCollecting is set. I considered despawning from OnBecameInvisible instead, but letting the animation run out keeps a single exit path and avoids touching the pool from a visibility callback. The small cost is that an item which finishes out of view goes back with its animation component still enabled.

In OnAnimationComplete the ending is checked before the star chain. While collecting, a finished "collect" or "collect_on" ends the pickup; "collect_pre" falls through to the existing switch and starts "collect_on". That second part loops, and Spine raises Complete at the end of each pass, so the first pass ends it. Outside a pickup the flag is false and the star chain behaves as it does now, looping included. A completion of the idle animation matches neither name and is ignored.

Take the HealthDrop potion from the map prefabs, a blood1 item worth 50 with a "collect" entry of 0.5, presumably seconds. Under the present lines, contact shows the HP effect, adds 50 and despawns the object in the same call. Under the new ones the effect and the 50 still come in that call, then "collect" plays once and the object is despawned when it completes. A gold coin worth 10 whose skeleton has no "collect" gets its sound, effect and 10 gold, and is despawned before OnCollected returns, exactly as now.

Pooling adds one more requirement. SetupData clears isCollecting, so an instance taken back during its animation by some other route does not begin its next life refusing pickups. The map prefabs assign igiModel directly, and for those the field's default of false is already right. FinishCollect clears the flag before it despawns, so a visibility callback caused by the deactivation is handled normally. One visible order also shifts: the star used to despawn before its coin effect was shown, and now the effect is requested first, as the other three types already do.

A test should pin down that the reward arrives during OnCollected and that a second call during the animation adds nothing. It should also check that the object stays active until "collect" completes, that a star with only the two-part animation plays both parts before leaving, and that a skeleton without either despawns immediately. Another case should send the visibility callbacks mid-animation and assert that the collider stays off. In the scene I would check that no item prefab has a gravity-driven body, since it could drop while its collider is off; probably none has, because going off screen already switches the collider off.

@@ -1,9 +1,10 @@
 /*
  * Runs a pooled world item (gold, star, health or mana) whose kind and amount are set by
  * SetupData, which also restarts the looping idle Spine animation and enables the collider.
- * OnCollected applies the item's effect through the game and UI controllers and returns the object
- * to the pool. The collider and animation are switched off while the item is off screen and back
- * on when it becomes visible.
+ * OnCollected applies the item's effect through the game and UI controllers at once, then plays the
+ * skeleton's collect animation, if it has one, before returning the object to the pool. The
+ * collider and animation are switched off while the item is off screen and back on when it becomes
+ * visible, except while the collect animation is running.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,8 +20,15 @@
 
     private const string Animation_Idle = "idle";
     private const string Animation_Collect = "collect";
+    // A star skeleton may split its collect animation into these two parts.
+    private const string Animation_CollectPre = "collect_pre";
+    private const string Animation_CollectOn = "collect_on";
 
     CircleCollider2D cc2D;
+
+    // True from the moment the collect animation starts until the item goes back to the pool.
+    bool isCollecting;
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -34,6 +42,14 @@
     /// </summary>
     private void Start()
     {
+        ListenForComplete();
+    }
+    /// <summary>
+    /// Attaches the completion handler exactly once, however often it is called.
+    /// </summary>
+    void ListenForComplete()
+    {
+        skeletonAnimation.AnimationState.Complete -= OnAnimationComplete;
         skeletonAnimation.AnimationState.Complete += OnAnimationComplete;
     }
     /// <summary>
@@ -47,6 +63,9 @@
         // previous use.
         igiModel = new InGameItemModel(type, value);
 
+        // An instance taken back in the middle of its collect animation must be collectable again.
+        isCollecting = false;
+
         SetAnimation(Animation_Idle, true);
 
         // The collider is re-enabled here because OnCollected turns it off before despawning.
@@ -58,36 +77,95 @@
     /// </summary>
     public void OnCollected()
     {
+        // The item stays in the scene while its collect animation runs, so a second call in that
+        // time must not apply the effect again.
+        if (isCollecting)
+        {
+            return;
+        }
         // Disabling the collider first means no further collision contacts reach this item while
         // it is being collected.
         cc2D.enabled = false;
-        // Item types other than these four fall through with no effect, and the object is not
-        // despawned.
+        if (ApplyEffect())
+        {
+            BeginCollect();
+        }
+    }
+
+    /// <summary>
+    /// Applies the effect of the item and tells whether its type has one.
+    /// </summary>
+    bool ApplyEffect()
+    {
         switch (igiModel.ItemType)
         {
             case INGAME_ITEM_TYPE.gold:
                 SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_gold"), false);
                 GamePlayController.Instance.ShowEffectCollectCoin(this.gameObject.transform.position, Quaternion.identity);
                 GamePlayController.Instance.AddGold(igiModel.Value);
-                SmartPool.Instance.Despawn(this.gameObject);
                 break;
             case INGAME_ITEM_TYPE.star:
                 GamePlayController.Instance.Star ++;
                 UIGamePlayController.Instance.ShowCollectedStar();
-                SmartPool.Instance.Despawn(this.gameObject);
                 GamePlayController.Instance.ShowEffectCollectCoin(this.gameObject.transform.position, Quaternion.identity);
                 break;
             case INGAME_ITEM_TYPE.blood1:
                 GamePlayController.Instance.ShowEffectCollectHP(this.gameObject.transform.position, Quaternion.identity);
                 GamePlayController.Instance.CurrentHero.AddCurrentHP(igiModel.Value);
-                SmartPool.Instance.Despawn(this.gameObject);
                 break;
             case INGAME_ITEM_TYPE.mana1:
                 GamePlayController.Instance.ShowEffectCollectMP(this.gameObject.transform.position, Quaternion.identity);
                 GamePlayController.Instance.CurrentHero.AddCurrentMana(igiModel.Value);
-                SmartPool.Instance.Despawn(this.gameObject);
-                break;
-        }
+                break;
+            default:
+                // Other item types have no effect, and the object is not despawned.
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the collect animation, or despawns at once when none can be played.
+    /// </summary>
+    void BeginCollect()
+    {
+        string animationName = FindCollectAnimation();
+        // A disabled skeleton never completes an animation, so the item would never be despawned.
+        if (animationName == null || !skeletonAnimation.isActiveAndEnabled)
+        {
+            SmartPool.Instance.Despawn(this.gameObject);
+            return;
+        }
+        isCollecting = true;
+        // The item can be collected before Start has attached the handler.
+        ListenForComplete();
+        SetAnimation(animationName, false);
+    }
+
+    void FinishCollect()
+    {
+        isCollecting = false;
+        SmartPool.Instance.Despawn(this.gameObject);
+    }
+
+    // Name of the animation that opens the collect sequence, or null if the skeleton has none
+    string FindCollectAnimation()
+    {
+        if (HasAnimation(Animation_Collect))
+        {
+            return Animation_Collect;
+        }
+        if (igiModel.ItemType == INGAME_ITEM_TYPE.star
+            && HasAnimation(Animation_CollectPre) && HasAnimation(Animation_CollectOn))
+        {
+            return Animation_CollectPre;
+        }
+        return null;
+    }
+
+    bool HasAnimation(string name)
+    {
+        return skeletonAnimation.Skeleton.Data.FindAnimation(name) != null;
     }
 
     void SetAnimation(string name, bool loop)
@@ -102,6 +180,13 @@
     // Finished Spine Animation
     void OnAnimationComplete(TrackEntry trackEntry)
     {
+        string animationName = trackEntry.Animation.Name;
+        // "collect_on" loops, so its first finished pass ends the collect sequence.
+        if (isCollecting && (animationName == Animation_Collect || animationName == Animation_CollectOn))
+        {
+            FinishCollect();
+            return;
+        }
         // Only star items chain animations: a finished "collect_pre" is followed by a looping
         // "collect_on"; other types and animation names are ignored.
         switch (igiModel.ItemType)
@@ -109,10 +194,10 @@
             case INGAME_ITEM_TYPE.gold:
                 break;
             case INGAME_ITEM_TYPE.star:
-                switch (trackEntry.Animation.Name)
+                switch (animationName)
                 {
-                    case "collect_pre":
-                        SetAnimation("collect_on", true);
+                    case Animation_CollectPre:
+                        SetAnimation(Animation_CollectOn, true);
                         break;
                 }
                 break;
@@ -121,6 +206,12 @@
 
     void OnBecameInvisible()
     {
+        // A collect animation runs to its end off screen too, because its completion despawns the
+        // item.
+        if (isCollecting)
+        {
+            return;
+        }
         // Off-screen items stop animating and cannot be touched until OnBecameVisible restores
         // both.
         skeletonAnimation.enabled = false;
@@ -128,6 +219,11 @@
     }
     void OnBecameVisible()
     {
+        // An item that is already being collected must not become touchable again.
+        if (isCollecting)
+        {
+            return;
+        }
         skeletonAnimation.enabled = true;
         cc2D.enabled = true;
     }
